When several material packages carry the same texture, same name and same bytes, the generated output stores a separate copy for each package and grows for no benefit. Materials should share a single stored copy in that case, with encryption on or off, while different textures sharing a name stay separate.

Every texture that passes through SafelyAddMaterialData ends in a textureFiles.Add, whichever branch it takes. A name that is already taken only leads to another name; the bytes are never compared. Projects whose materials use a common texture therefore probably carry several identical images.

I want to recognise a repeat before any renaming or encryption happens. Checking textureFiles itself would not work when encryption is active, because it then holds encrypted names and encrypted bytes. So I keep a separate record of each texture's package name, its plain bytes and the name it was finally stored under. A match points the material at that stored name and moves on, which also avoids encrypting the same image twice. I require the name to match as well as the bytes: same-named textures are the ones that pick up suffixed copies today, and textures that packages name differently keep their own entries.

Take two packages that both hold wood.png with bytes 1, 2, 3, encryption off. Today the result has wood.png and wood_1.png, and the second material is switched to wood_1.png. With the change only wood.png is stored and the second material keeps its reference. If a third package has wood.png with byte 9, it still becomes wood_1.png, and a fourth with byte 9 shares wood_1.png, since the record holds every stored variant and not just the first.

The reference only needs replacing when the stored name differs from the package's name, so I skip the call otherwise. The comparison is linear over the recorded textures, but the name test runs first, so bytes are read only for real candidates. The comments that promise a suffix for every repeated name have to be corrected too. Tests should pin down the entry count and material references for identical and differing textures, each with encryption on and off.

@@ -101,14 +101,32 @@
         {
             var materials = new List<GltfMaterial>();
             var textureFiles = new Dictionary<string, byte[]>();
+            // Every stored texture with its name and plain data from the package, so that
+            // repeats are recognised even when the stored entry is renamed or encrypted.
+            var storedTextures = new List<(string sourceName, byte[] sourceData, string storedName)>();
 
             // Adds one package's textures to textureFiles and its converted material to materials.
-            // A texture whose name is already taken is stored under a suffixed name, and the
-            // material's references are switched to that final name.
+            // A texture with the name and data of an earlier one shares that one's entry. Any other
+            // texture whose name is already taken is stored under a suffixed name. In both cases
+            // the material's references are switched to the final name.
             void SafelyAddMaterialData(ExchangeableMaterial material, Dictionary<string, byte[]> textures)
             {
                 foreach (KeyValuePair<string, byte[]> texture in textures)
                 {
+                    string sharedName = storedTextures.FirstOrDefault(stored =>
+                        stored.sourceName == texture.Key
+                        && stored.sourceData.SequenceEqual(texture.Value)).storedName;
+                    if (sharedName != null)
+                    {
+                        if (sharedName != texture.Key)
+                        {
+                            ExchangeableMaterialTextureFilesHelper
+                                .ReplaceTextureFileNames(material, texture.Key, sharedName);
+                        }
+
+                        continue;
+                    }
+
                     string textureFileName = texture.Key;
                     if (textureFiles.ContainsKey(textureFileName))
                     {
@@ -137,10 +155,12 @@
                         // Add cannot clash here, since this name was just checked against
                         // textureFiles; the same holds for the plain name in the branch below.
                         textureFiles.Add(encryptedFilename, encryptedData);
+                        storedTextures.Add((texture.Key, texture.Value, encryptedFilename));
                     }
                     else
                     {
                         textureFiles.Add(textureFileName, texture.Value);
+                        storedTextures.Add((texture.Key, texture.Value, textureFileName));
                     }
                 }
 
@@ -165,7 +185,7 @@
             }
 
             // The first package to use a texture name keeps it; later packages with the same name
-            // get the suffixed variant.
+            // share the entry if the data is identical and get the suffixed variant otherwise.
             foreach (var assetProjectMaterialPackage in assetProject.ModelData.MaterialPackages.Values)
             {
                 using (Stream materialPackageStream = assetProjectMaterialPackage.GetStream())
